There is no way to reach the Debug input type at runtime. The Ctrl+I shortcut and the button-layout setting only move between Adaptive, Controller and TouchOrMouse. Developers need a keyboard shortcut that switches into Debug input and back out again. It should sit behind the same shortkey config and text-mode checks as the other shortcuts.

Today `SwitchToNextInputMethod` moves Adaptive and Controller to TouchOrMouse and TouchOrMouse to Controller. Its switch has no Debug case, so Debug can never be chosen. If the type ever were Debug, Ctrl+I would keep it as Debug. Either way it still saves the type, destroys every input, logs and fires `SettingsChanged` plus a delayed `ReferenceCrosshair`. The Debug prefab case in `AddInputMethod` is probably only reachable by editing code, which makes the debug input awkward to try.

I want Ctrl+D to toggle Debug. From any other type it selects Debug, and from Debug it returns to Adaptive. Adaptive is the type `Initialize` starts with, so returning there avoids a new field for remembering the previous type. I could add a Debug case to `SwitchToNextInputMethod` instead. That would change how Ctrl+I and the `Setting_ButtonLayout` event cycle, and players reach that event from settings, so I keep Debug out of that cycle. Both paths need the same follow-up: save, `RemoveAllInputs`, log and notify. I move that tail into its own method that both call, so the two switches cannot drift apart.

The new key check goes after the Ctrl+I check in `Update`. That puts it behind the early return for `m_textModeOverride` and `uiConfigShortkeysEnabled`. A plain D is not read as a shortcut in `Update`, and the Control modifier keeps typing from triggering it anyway. The `SwitchToNextInputMethod` doc comment stays true, because that method still leaves Debug unchanged and creates no input itself. The persisted `input_Mode` can now hold Debug. The enum value already exists and is already written through the same field, so the stored format does not change.

Example: the type is Controller and Ctrl+D is pressed. Today nothing happens. Afterwards the type becomes Debug, all inputs are destroyed, and the next `GetInput` call should probably build the Debug prefab. Pressing Ctrl+D again sets Adaptive. Ctrl+I from Controller still gives TouchOrMouse, exactly as before. A test should check that the toggle goes Debug and then Adaptive, that it does nothing in text mode, and that Ctrl+I ordering is untouched.

@@ -87,6 +87,10 @@
             if ((UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl)) && UnityEngine.Input.GetKeyDown(KeyCode.I))
             {
                 SwitchToNextInputMethod();
+            }
+            if ((UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl)) && UnityEngine.Input.GetKeyDown(KeyCode.D))
+            {
+                ToggleDebugInputMethod();
             }
             
         }
@@ -249,6 +253,25 @@
                     m_currentInputType = InputType.Controller;
                     break;
             }
+            ApplyInputType();
+        }
+
+        /// <summary>
+        /// Debug is not part of the SwitchToNextInputMethod cycle, so it is toggled here directly.
+        /// Leaving Debug goes back to Adaptive, the type Initialize starts with.
+        /// </summary>
+        void ToggleDebugInputMethod()
+        {
+            m_currentInputType = m_currentInputType == InputType.Debug ? InputType.Adaptive : InputType.Debug;
+            ApplyInputType();
+        }
+
+        /// <summary>
+        /// Persists the current type, destroys all inputs and notifies listeners. No new input is
+        /// created here; the next GetInput call builds one of the current type.
+        /// </summary>
+        void ApplyInputType()
+        {
             SaveGame.SaveManager.Settings.Current.input_Mode = m_currentInputType;
             // The settings are updated before the inputs are destroyed.
             RemoveAllInputs();
